The gun derivation for a vehicle cannot be checked without damaging the vehicle. The built-in gun table dump works by writing every gun type's caliber, size and kill numbers into the vehicle's own derived fields, so the vehicle is left holding whatever type came last. The dump is also wrong: the branch that gives fixed calibers reads the vehicle's own gun type, not the one being listed. The derivation should depend only on the gun type it is given and leave the vehicle alone. The dump should report correct values, including HE and HEAT numbers.

CalcGunSize does three jobs in one pass, and every one of them writes straight into the object. First a large switch on the _gunType parameter picks the AP basic-to-kill number and stores it in m_nAPBasicToKill. Next a second switch fixes the caliber and size for a few special types and parses the enum name for the rest, writing m_nGunCaliber and GunSize. Then two parallel if-ladders on m_nGunCaliber fill m_nHEBasicToKill and m_nHEBasicToKill_vs_Unarmored. Last, when the HEAT field is not P_12, a switch on the caliber fills m_nHEATBasicToKill.

The second switch is on GunType, the field, and not on _gunType. For Init this makes no difference, because Init calls CalcGunSize(GunType). TestGunSize, though, calls CalcGunSize(u) for every enum value while the field keeps its own value. Whenever the field is not the type being listed, the fixed cases for Gun_NoGun, Gun_AAMG, Gun_ATR, Gun_ATR_Russian, Gun_12_7 and Gun_20L_x4 are skipped, and those types fall through to name parsing. If the field itself is one of those fixed types, the opposite happens and every type gets that fixed caliber and size. TestGunSize also says openly that it overwrites the object's derived gun fields as it goes, so after a dump the vehicle's AP, caliber, size and HE numbers belong to the last enum member.

Here is a concrete case. Take a vehicle whose field GunType is Gun_75L and run the present dump. For u = Gun_12_7 the AP switch gives 5. The caliber switch goes to default, and the name "Gun_12_7" contains neither "_Star", "LL" nor "L", so the size is Normal. Stripping leaves "12_7", which TryParse rejects, so the caliber is 0. The line reads "Gun_12_7 0 Normal 5", but the fixed case says the caliber is 12. For u = Gun_20L_x4 the name contains "L", so the size is Long. Stripping gives "20_x4", the caliber is again 0, and the line reads "Gun_20L_x4 0 Long 6" in place of caliber 20. If the vehicle's own type were Gun_NoGun instead, every line would show caliber 0 and size Normal.

The fix I want is to separate the computation from the storage. I add a GetGunStats that takes a gun type and a flag saying whether to work out HEAT, and returns a small private struct. The struct holds caliber, size, AP number, both HE numbers, a bHasHEAT marker and the HEAT number. It reads and writes nothing on the object, so I can make it static. The compiler then guarantees it cannot touch the field GunType again. That guarantee is the real cure for the wrong switch, not just a one-word fix to it.

CalcGunSize remains the entry point Init uses, with the same signature. It calls GetGunStats(_gunType, HEAT != P_12) and copies the results into m_nAPBasicToKill, m_nGunCaliber, GunSize and the two HE fields. It writes m_nHEATBasicToKill only when bHasHEAT is set. That keeps today's rule that a P_12 HEAT chance leaves the previous HEAT number untouched. The number may have been copied in by ConvertFromInput, and I do not want to start zeroing it as a side effect.

I considered the smaller fix: change switch(GunType) to switch(_gunType), and have TestGunSize save and restore the six derived fields around its loop. It would work. But it leaves the derivation welded to the object, it means TestGunSize must know every field CalcGunSize touches, and it still could not log HEAT for a vehicle whose own HEAT chance is P_12. Any future need to ask "what would this gun give" for another type would repeat the same save-and-restore.

Most of the body moves over as it is. The AP switch stays character for character, and only its final assignment goes to s.nAPBasicToKill. The caliber switch now switches on _gunType, and its fixed cases and name parsing write s.nCaliber and s.Size. The comment about "LL" being tested before "L" and the Gun_76L_Russian example are still true.

The two HE ladders have to be rewritten anyway because they name the fields. Rather than copy forty lines with new names, I fold them into one ladder where each band sets both numbers on one line. The bounds stay under 20, 30, 40, 50, 70, 80, 100, 120 and 150, and the pairs stay 0/0, 3/6, 4/8, 5/9, 6/10, 7/12, 8/14, 10/16 and 12/18, with 16/20 at 150 and above. Every comparison is strictly less than, as before. Keeping both numbers of a band on one line also stops the two ladders from drifting apart later.

The HEAT block switches on s.nCaliber and is guarded by the flag instead of the HEAT field. When it runs, it sets bHasHEAT and nHEATBasicToKill. Its case list is unchanged, so 75 and 76 still give 13 and unlisted calibers give 0.

The -1 check with Debug.LogError moves into CalcGunSize after the copy. To keep it meaningful, GetGunStats starts s.nCaliber at -1 and not at the struct default of 0. Every branch of the caliber switch assigns a value, including default through TryParse, so this should stay as silent as it is today. But if a future branch forgets to set the caliber, the log still fires.

TestGunSize then calls GetGunStats(u, true) and no longer touches the object. I keep its list-building and its log format for the first four columns. It now adds the HE, HE vs unarmored and HEAT numbers, so one dump shows everything the gun type decides. I update its summary, since the claim that it overwrites the derived fields stops being true. With the vehicle still on Gun_75L, the Gun_12_7 line becomes "Gun_12_7 12 Normal 5 0 0 0": caliber 12 is under 20, so HE is 0 and 0, and 12 is not a listed HEAT caliber. The Gun_20L_x4 line becomes "Gun_20L_x4 20 Long 6 3 6 0", because 20 falls in the under-30 band.

For the real game path nothing should change. Take a Gun_75L vehicle with HEAT at P_12. Init gives AP 17, size Long from the "L" in the name and caliber 75. The under-80 band gives HE 7 and HE vs unarmored 12, and m_nHEATBasicToKill keeps whatever it held. This is exactly what the old lines produce, because for Init the field and the parameter are the same type. Public properties, ConvertFromInput and the serialized fields are untouched. The new struct is private and not serializable, so no asset data changes.

A test should pin three things. For every gun type, Init must yield the same caliber, size, AP and HE numbers as before; comparing against the old dump taken with the field set to each type in turn would do it. GetGunStats must give caliber 12 for Gun_12_7, 20 with size Long for Gun_20L_x4, and 0 with size Normal for the NoGun, AAMG and ATR types, whatever the vehicle's own type is. Finally, running TestGunSize must leave nGunCaliber, GunSize and nAPBasicToKill exactly as they were before the call, and a HEAT chance of P_12 must still leave a previously set HEAT number in place after Init. The band edges deserve direct checks too: calibers 19, 20, 79, 80, 149 and 150 should land on 0/0, 3/6, 7/12, 8/14, 12/18 and 16/20.

@@ -485,6 +485,21 @@
 	bool m_bOneManTurret		= false;
 
 	/// <summary>
+	/// Everything the gun type decides, worked out by GetGunStats without touching this object.
+	/// bHasHEAT is false when the HEAT number was not asked for, so the caller keeps its own.
+	/// </summary>
+	private struct GunStats
+	{
+		public int nCaliber;
+		public Types.GunSize Size;
+		public int nAPBasicToKill;
+		public int nHEBasicToKill;
+		public int nHEBasicToKill_vs_Unarmored;
+		public bool bHasHEAT;
+		public int nHEATBasicToKill;
+	}
+
+	/// <summary>
 	/// Uses the editable fields, so it must be called after they are set; it also overwrites any
 	/// derived values that ConvertFromInput copied.
 	/// </summary>
@@ -649,12 +664,35 @@
 		return Types.ArmorFactorType.AF_unprotected;
 	}
 	/// <summary>
-	/// Works in three stages: a table from gun type to the AP basic-to-kill number, then caliber
-	/// and size class, then HE and HEAT numbers chosen by caliber. Gun types missing from the first
-	/// table get an AP number of 0.
+	/// Writes the stats GetGunStats gives for the gun type into this object's derived fields. HEAT
+	/// is only worked out when its chance is not P_12; otherwise m_nHEATBasicToKill keeps its
+	/// previous value.
 	/// </summary>
 	private void CalcGunSize(Types.GunType _gunType)
 	{
+		GunStats s = GetGunStats(_gunType, HEAT != Types.ProbaType.P_12);
+		m_nAPBasicToKill				= s.nAPBasicToKill;
+		m_nGunCaliber					= s.nCaliber;
+		GunSize							= s.Size;
+		m_nHEBasicToKill				= s.nHEBasicToKill;
+		m_nHEBasicToKill_vs_Unarmored	= s.nHEBasicToKill_vs_Unarmored;
+		if(s.bHasHEAT)
+			m_nHEATBasicToKill = s.nHEATBasicToKill;
+		if(m_nGunCaliber == -1)
+		{
+			Debug.LogError(_gunType.ToString());
+		}
+	}
+	/// <summary>
+	/// Works in three stages, all driven by _gunType alone: a table from gun type to the AP
+	/// basic-to-kill number, then caliber and size class, then HE and HEAT numbers chosen by
+	/// caliber. Gun types missing from the first table get an AP number of 0. Nothing on this
+	/// object is read or written.
+	/// </summary>
+	private static GunStats GetGunStats(Types.GunType _gunType, bool _bWithHEAT)
+	{
+		GunStats s = new GunStats();
+		s.nCaliber = -1;
 		int n = 0;
 		switch(_gunType)
 		{
@@ -748,27 +786,27 @@
 		case Types.GunType.Gun_128L:
 		case Types.GunType.Gun_170L:	n = 33;	break;
 		}
-		m_nAPBasicToKill = n;
+		s.nAPBasicToKill = n;
 
 		// The listed types get a fixed caliber and size; every other type has both read from its
 		// enum name.
 		int nw;
-		switch(GunType)
+		switch(_gunType)
 		{
 		case Types.GunType.Gun_NoGun:
 		case Types.GunType.Gun_AAMG:
 		case Types.GunType.Gun_ATR:
 		case Types.GunType.Gun_ATR_Russian:
-			m_nGunCaliber = 0;
-			GunSize = Types.GunSize.Normal;
+			s.nCaliber = 0;
+			s.Size = Types.GunSize.Normal;
 			break;
 		case Types.GunType.Gun_12_7:
-			m_nGunCaliber = 12;
-			GunSize = Types.GunSize.Normal;
+			s.nCaliber = 12;
+			s.Size = Types.GunSize.Normal;
 			break;
 		case Types.GunType.Gun_20L_x4:
-			GunSize = Types.GunSize.Long;
-			m_nGunCaliber = 20;
+			s.Size = Types.GunSize.Long;
+			s.nCaliber = 20;
 			break;
 		default:
 			// Example: Gun_76L_Russian loses "_Russian" and becomes "Gun_76L", which contains "L"
@@ -781,13 +819,13 @@
 
 			// "LL" is tested before "L" because any name with "LL" also contains "L".
 			if(w2.Contains("_Star"))
-				GunSize = Types.GunSize.Short;
+				s.Size = Types.GunSize.Short;
 			else if(w2.Contains("LL"))
-				GunSize = Types.GunSize.VeryLong;
+				s.Size = Types.GunSize.VeryLong;
 			else if(w2.Contains("L"))
-				GunSize = Types.GunSize.Long;
+				s.Size = Types.GunSize.Long;
 			else
-				GunSize = Types.GunSize.Normal;
+				s.Size = Types.GunSize.Normal;
 
 			w2 = w2.Replace("_Star","");
 			w2 = w2.Replace("L","");
@@ -795,61 +833,29 @@
 			// If the remaining text is not a number, TryParse leaves nw at 0, so the caliber
 			// becomes 0.
 			int.TryParse(w2, out nw);
-			m_nGunCaliber = nw;
+			s.nCaliber = nw;
 			break;
 		}
 
-		// Caliber bands for HE. Caliber 76 is under 80, giving 7 here and 12 on the unarmored
-		// ladder below; calibers under 20 give 0 on both.
-		if(m_nGunCaliber < 20)
-			m_nHEBasicToKill = 0;
-		else if(m_nGunCaliber < 30)
-			m_nHEBasicToKill = 3;
-		else if(m_nGunCaliber < 40)
-			m_nHEBasicToKill = 4;
-		else if(m_nGunCaliber < 50)
-			m_nHEBasicToKill = 5;
-		else if(m_nGunCaliber < 70)
-			m_nHEBasicToKill = 6;
-		else if(m_nGunCaliber < 80)
-			m_nHEBasicToKill = 7;
-		else if(m_nGunCaliber < 100)
-			m_nHEBasicToKill = 8;
-		else if(m_nGunCaliber < 120)
-			m_nHEBasicToKill = 10;
-		else if(m_nGunCaliber < 150)
-			m_nHEBasicToKill = 12;
-		else
-			m_nHEBasicToKill = 16;
-
-
-		if(m_nGunCaliber < 20)
-			m_nHEBasicToKill_vs_Unarmored = 0;
-		else if(m_nGunCaliber < 30)
-			m_nHEBasicToKill_vs_Unarmored = 6;
-		else if(m_nGunCaliber < 40)
-			m_nHEBasicToKill_vs_Unarmored = 8;
-		else if(m_nGunCaliber < 50)
-			m_nHEBasicToKill_vs_Unarmored = 9;
-		else if(m_nGunCaliber < 70)
-			m_nHEBasicToKill_vs_Unarmored = 10;
-		else if(m_nGunCaliber < 80)
-			m_nHEBasicToKill_vs_Unarmored = 12;
-		else if(m_nGunCaliber < 100)
-			m_nHEBasicToKill_vs_Unarmored = 14;
-		else if(m_nGunCaliber < 120)
-			m_nHEBasicToKill_vs_Unarmored = 16;
-		else if(m_nGunCaliber < 150)
-			m_nHEBasicToKill_vs_Unarmored = 18;
-		else
-			m_nHEBasicToKill_vs_Unarmored = 20;
-
-		// HEAT is only computed when its chance is not P_12, and calibers not listed give 0 (75
-		// gives 13). When HEAT is P_12, m_nHEATBasicToKill keeps its previous value.
-		if(HEAT != Types.ProbaType.P_12)
+		// Caliber bands for HE, each giving the number and the number vs unarmored together.
+		// Caliber 76 is under 80, giving 7 and 12; calibers under 20 give 0 on both.
+		if(s.nCaliber < 20)			{ s.nHEBasicToKill = 0;		s.nHEBasicToKill_vs_Unarmored = 0; }
+		else if(s.nCaliber < 30)	{ s.nHEBasicToKill = 3;		s.nHEBasicToKill_vs_Unarmored = 6; }
+		else if(s.nCaliber < 40)	{ s.nHEBasicToKill = 4;		s.nHEBasicToKill_vs_Unarmored = 8; }
+		else if(s.nCaliber < 50)	{ s.nHEBasicToKill = 5;		s.nHEBasicToKill_vs_Unarmored = 9; }
+		else if(s.nCaliber < 70)	{ s.nHEBasicToKill = 6;		s.nHEBasicToKill_vs_Unarmored = 10; }
+		else if(s.nCaliber < 80)	{ s.nHEBasicToKill = 7;		s.nHEBasicToKill_vs_Unarmored = 12; }
+		else if(s.nCaliber < 100)	{ s.nHEBasicToKill = 8;		s.nHEBasicToKill_vs_Unarmored = 14; }
+		else if(s.nCaliber < 120)	{ s.nHEBasicToKill = 10;	s.nHEBasicToKill_vs_Unarmored = 16; }
+		else if(s.nCaliber < 150)	{ s.nHEBasicToKill = 12;	s.nHEBasicToKill_vs_Unarmored = 18; }
+		else						{ s.nHEBasicToKill = 16;	s.nHEBasicToKill_vs_Unarmored = 20; }
+
+		// HEAT is only computed when asked for, and calibers not listed give 0 (75 gives 13).
+		// When it is not asked for, bHasHEAT stays false.
+		if(_bWithHEAT)
 		{
 			n = 0;
-			switch(m_nGunCaliber)
+			switch(s.nCaliber)
 			{
 			case 57:
 			case 65:
@@ -875,16 +881,15 @@
 			case 47:	
 				n = 26;	break;
 			}
-			m_nHEATBasicToKill = n;
-		}
-		if(m_nGunCaliber == -1)
-		{
-			Debug.LogError(_gunType.ToString());
-		}
-	}
-	/// <summary>
-	/// Runs CalcGunSize for every GunType and logs one line each with type, caliber, size and AP
-	/// number; this overwrites the object's derived gun fields as it goes.
+			s.bHasHEAT = true;
+			s.nHEATBasicToKill = n;
+		}
+		return s;
+	}
+	/// <summary>
+	/// Works out the stats for every GunType with GetGunStats, HEAT included, and logs one line
+	/// each with type, caliber, size and the AP, HE, HE vs unarmored and HEAT numbers. The
+	/// object's own derived gun fields are left as they are.
 	/// </summary>
 	private void TestGunSize()
 	{
@@ -897,8 +902,9 @@
 		string w = "";
 		foreach(Types.GunType u in _list)
 		{
-			CalcGunSize(u);
-			w += u.ToString() +" "+ m_nGunCaliber.ToString() +" "+ GunSize.ToString() +" "+ m_nAPBasicToKill.ToString()+"\n";
+			GunStats s = GetGunStats(u, true);
+			w += u.ToString() +" "+ s.nCaliber.ToString() +" "+ s.Size.ToString() +" "+ s.nAPBasicToKill.ToString()
+				+" "+ s.nHEBasicToKill.ToString() +" "+ s.nHEBasicToKill_vs_Unarmored.ToString() +" "+ s.nHEATBasicToKill.ToString()+"\n";
 		}
 		Debug.Log(w);
 	}
